Round performance reports mix the opening moments of a round with the rest of it. Sampling begins the instant the server starts the game, so start-up hitches and slow first replies weigh on FPS, latency and round-trip figures, most of all in short rounds. Let whoever creates the processor choose a number of seconds to leave out at the start of every round. Without a choice, reports stay as they are. Packet counts still cover whatever they cover today. A disconnect inside the excluded period reports nothing, while a round that completes inside it is still reported.

The processor treats a round as measurable from the moment the server starts the game. HandleServerStartGame initialises the FPS, latency and RTT stats, and from then on every Update can take a sample and every pong that arrives in a round goes straight to ProcessRTT. Nothing separates the first second of a round from the hundredth. The opening is also the stretch most likely to be unrepresentative, since a round probably starts while assets are still settling and the connection is busy.

The sample timer makes this worse. The countdown carries over between rounds, so a new round may sample on its very first Update. The comment in Update also says that a frame longer than 0.5 s leaves the timer negative and that later frames then catch up one sample each. One long opening frame therefore brings a sample of its own and a burst of extra samples close behind it, all taken from the least typical part of the round.

Take a round that begins with the timer at 0 and a first frame of 3 s, followed by frames of 0.016 s. Under the present lines the first Update takes the timer to -3, which is below zero, so that hitch is sampled at once and the next frames catch up. With a warm-up of 2 s, the first Update takes the remaining warm-up from 2 to -1 and returns, leaving the timer at 0. The second Update is no longer warming up, takes the timer to -0.016 and samples an ordinary frame.

I want the length to be the creator's choice rather than a new constant, because any fixed non-zero value would silently shift the figures people already compare between builds. A constructor argument fits, as the value belongs to the processor's whole life and is needed before the first round. The analytics manager creates this class with no arguments, so I keep an explicit parameterless constructor that passes zero. That also keeps any creation through reflection or a generic constraint working, which an optional parameter alone would not do.

The check itself is a strict comparison: the warm-up is active while the remaining time is greater than zero. With zero it is never active, so Update goes on to the timer and a pong inside a round is processed exactly as now. A negative length behaves the same way without a special case. I do not see a reason to throw for it, because the meaning is harmless and an analytics helper should not be what stops the game from starting.

There is a choice about the frame in which the warm-up runs out. I could work out how much of that frame lies past the end and feed the remainder to the sample timer. But if that frame is the long hitch, the remainder may be large enough to trigger the very sample and catch-up burst the option is meant to keep out. Dropping the whole frame is simpler and serves the purpose better. The cost is that sampling starts one frame after the nominal end, which hardly matters beside a half-second interval.

Pong messages arrive outside Update, so skipping only the timed samples would leave round-trip times covering a different span from latency and FPS. The pong handler has to consult the same state. For instance, with a warm-up of 2 s, a pong handled after Updates adding up to 1 s is ignored, while today it is counted. Once those Updates add up to 2 s or more, pongs count again. The remaining time has to be refilled at every server start, next to the other per-round initialisation, or only the first round would get a warm-up.

Packet loss is different. Those figures are probably running counters kept by the game state rather than samples gathered here, so ignoring time in this class does not narrow them. Taking a baseline when the warm-up ends would give the reported numbers a new meaning, so I leave them alone and say so where the option is documented.

A disconnect during the warm-up needs no new condition. A partial round is reported only when TotalFrames is above zero, and with no FPS recorded the report is skipped, which is right for a round with nothing measured; the comment there should mention it. A round that completes inside the warm-up still produces its report, only without samples. That can already happen when a round ends before its first sample, though it is worth checking that the FPS bucketing copes with an empty set, since a long warm-up makes the case more common.

Tests should pin down that the parameterless form samples as before, that neither Updates nor pongs count until the chosen time has passed, and that the frame crossing the limit is dropped. They should also start a second round and confirm that it gets a full warm-up again, and cover both a disconnect and a normal end inside the excluded period.

@@ -2,8 +2,9 @@
  * Collects performance data for each server round and reports it through TrackEvent when the round
  * ends, or when a disconnect cuts a recorded round short. A round starts when the server starts
  * the game. From then on, Update samples latency and FPS every half second, and each pong message
- * adds a round-trip time. Start subscribes the handlers and End removes them, so this must be
- * started before a round begins.
+ * adds a round-trip time. An optional warm-up leaves the first seconds of every round out of these
+ * samples. Start subscribes the handlers and End removes them, so this must be started before a
+ * round begins.
  */
 using System.Collections.Generic;
 using FG.Common;
@@ -39,15 +40,43 @@
     private bool _isInRound;
     private FPSStats _fpsStats;
     /// <summary>
-    /// This carries over between rounds, so the first Update of a new round may take a sample at
-    /// once.
+    /// This carries over between rounds, so the first Update of a new round that is past the
+    /// warm-up may take a sample at once.
     /// </summary>
     private float _remainingTimeForSample;
 
     /// <summary>
+    /// Seconds left out at the start of every round. Zero or less means no warm-up.
+    /// </summary>
+    private readonly float _warmUpSeconds;
+    /// <summary>
+    /// This is refilled at each round start and counted down by Update.
+    /// </summary>
+    private float _remainingWarmUp;
+
+    /// <summary>
     /// The registration handle is kept so End can deregister exactly this subscription.
     /// </summary>
     private Events.EventSystem.Handle? _disconnectFromServerHandle;
+
+    private bool IsWarmingUp => _remainingWarmUp > 0f;
+
+    /// <summary>
+    /// Samples every round from its very start.
+    /// </summary>
+    public RoundPerformanceAnalyticProcessor() : this(0f)
+    {
+    }
+
+    /// <summary>
+    /// Leaves the first warmUpSeconds of every round out of the FPS, latency and round-trip
+    /// samples. The packet counters are not narrowed by it. A round that completes within the
+    /// warm-up is still reported, but without any samples.
+    /// </summary>
+    public RoundPerformanceAnalyticProcessor(float warmUpSeconds)
+    {
+        _warmUpSeconds = warmUpSeconds;
+    }
 
     public void Start()
     {
@@ -66,6 +95,14 @@
             return;
         }
 
+        // The frame that uses up the warm-up is dropped as a whole. A long hitch at the start of a
+        // round would otherwise still be sampled. The sample timer stands still meanwhile.
+        if (IsWarmingUp)
+        {
+            _remainingWarmUp -= dt;
+            return;
+        }
+
         // At most one sample is taken per Update. A frame longer than 0.5 s leaves the timer
         // negative, so the following frames catch up one sample each.
         _remainingTimeForSample -= dt;
@@ -94,6 +131,12 @@
         InitialiseFPSStats();
         InitialiseLatencyStats();
         InitialiseRTTStats();
+        InitialiseWarmUp();
+    }
+
+    private void InitialiseWarmUp()
+    {
+        _remainingWarmUp = _warmUpSeconds;
     }
 
     private void InitialiseFPSStats()
@@ -163,7 +206,8 @@
 
     private void HandlePongMessage(GameMessagePong msg)
     {
-        if (!_isInRound)
+        // Round trips skip the warm-up too, so they cover the same span as latency and FPS.
+        if (!_isInRound || IsWarmingUp)
         {
             return;
         }
@@ -196,8 +240,8 @@
 
     private void HandleOnDisconnected()
     {
-        // A partial round is reported only if some FPS was recorded. A null _fpsStats makes the
-        // comparison false.
+        // A partial round is reported only if some FPS was recorded, so a disconnect during the
+        // warm-up reports nothing. A null _fpsStats makes the comparison false.
         if (_isInRound && _fpsStats?.TotalFrames > 0)
         {
             ReportRoundPerformance(hasCompletedRound: false);
